The video view tests cannot tell an upright picture from one that is mirrored or upside down. The recorded frames are one flat colour each, the VMTI target box sits exactly in the middle of the frame, and the saved PNG and JPEG are checked at a single red pixel. A flipped frame, overlay, capture or file would pass them all. Please make the tests notice orientation and position: in the view, with the left side cropped, for target boxes off the centre, in saved captures, and for row order after a resize without fit.

The tests here verify colours and sizes well, but they are nearly blind to direction. The recorded stream is one frame a colour, so turning any of those frames over or swapping left and right gives the identical picture. For a video view that draws through a graphics engine, captures what it drew and writes it to a file, a vertical flip is one of the likelier mistakes, because every hand-over between those stages is a chance to disagree about which row comes first.

The VMTI test has the same gap in a subtler form. Its target runs from pixel (2, 1) to (5, 4) of a frame declared as 8 by 6, which leaves two columns on either side and one row above and below. The expected window columns are 67 and 133 out of 200, and the rows 17 and 83 out of 100. Mirror column 67 and it lands on 133; turn row 17 over and it lands on 83. An overlay that draws the box in the wrong direction therefore satisfies both assertions.

The saved-file check is the third case. It looks at pixel (25, 12) of a 50 by 25 picture and wants it red. That is the middle of a picture whose video part is wholly red, so an upside-down PNG passes just as an upright one does.

What I want is one picture whose four quarters differ, used wherever direction matters. I give the quarters red, green, blue and white in reading order. Any flip, mirror or half turn puts them in another order, and comparing an ordered array of four colours says which of those happened when the assertion fails. Black stays out of the set because the bars beside the picture are black, and a picture that failed to appear must not match anything.

The sampling helper takes a bitmap and the rectangle the picture should fill, and reads the middle of each quarter. Reading there keeps clear of the seams, where scaling blends neighbouring colours. It matches a pixel to a quarter colour only when each channel is less than 50 away, and yields the empty colour otherwise. I considered picking the nearest colour instead, but that always finds something, even for black, and it would be weaker than the check it replaces on the saved files. With the limit at 50, a pixel counted as red must have red above 205 and green below 50, which is at least as strict as the present R over 200 and G under 50.

In the view, the picture should fill 133 columns from column 33 and the full height of 100. The helper then samples columns 66 and 132 and rows 25 and 75. An upright frame gives red, green, blue, white; an overturned one gives blue, white, red, green. I also look at columns 20 and 180 in the same shot, which must be black, so that a frame stretched over the whole width fails even if its quarters are in order.

Cropping deserves its own case, because a crop applied to the wrong side is a mirror error of another kind. With FrameCropLeft at 4, half of the eight columns go and the rest should stand centred from column 67. The samples fall at columns 83 and 116, and I expect green twice and then white twice, the two right-hand quarters. If the opposite half were removed, the answer would be red and blue. This reads the property as cutting from the left edge, as its name says.

For the VMTI overlay I keep the existing centred box as the first row of a theory and add two that lie off the centre. A box from (2, 1) to (4, 3) ends after column 4 and row 3. One frame pixel is sixteen and two thirds window pixels, so the right edge is at 116.67 and the bottom one at 66.67, which I expect at 117 and 67. This takes edges to be rounded to the nearest pixel, in line with the 67, 133, 17 and 83 already expected.

The third box, from (3, 2) to (5, 4), gives columns 83 and 133 and rows 33 and 83. It is exactly the second box turned by half a turn, so each is the wrong answer for the other, and an overlay flipped in either direction cannot satisfy both. All three boxes contain column 100 and row 50, so the two scan lines the test uses already keep working and still cross only the box's own edges.

A theory suits this better than more targets in one packet. Several boxes in one picture would put extra yellow pixels on the scan lines, and a failure would be harder to read. Three separate runs keep the packet, the embedding under tag 74 and the scanning the same, and only the corners and the expected edges vary.

Both the view cases and the VMTI test need a stream of one repeated frame with data between. The VMTI test already writes such a stream inline, so I move that into a helper that takes the frame and the data frames, records one video frame ahead of each data frame and releases the buffer at the end, as the inline code does. The view cases pass two small data frames and so get a stream of the same shape.

The capture test changes its source from the colour stream to the quartered picture, and its final check from one pixel to all four quarters. The size assertion beside it stays. After the resize to 50 by 25, the picture covers 33 columns from column 8, so the samples are at columns 16 and 32 and rows 6 and 18. Those are at least six pixels from the seams, which should be ample for JPEG's blurring at colour boundaries.

For the resize without fit I add a case for the rows. A picture whose green grows by 30 a row goes from 8 by 6 to 8 by 3, which overflows only in height. I do not assume whether the pixel memory starts with the top or the bottom row; instead I take the steps between the source picture's rows, require the first to be 30 in size, and require the two steps of the result to equal the first two of the source. Squeezing would give steps of about 60, and turning the rows over would change their sign.

One thing still has to be checked: the quarters rely on the frame builder counting y from the top row, which is probably so, since it takes x and y like the pixel coordinates elsewhere in these tests. If it counted from the bottom, the upright case would fail at once with blue and white on top, so the assumption cannot hide a fault. Nothing outside the tests has to change.

@@ -23,6 +23,55 @@
         private static readonly Color[] s_colours = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
 
         /// <summary>
+        /// The quarters of a frame in reading order: top left, top right, bottom left, bottom right.
+        /// No two are alike, so a mirrored or overturned frame shows them in another order.
+        /// </summary>
+        private static readonly Color[] s_quarters =
+        {
+            Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255)
+        };
+
+        /// <summary>
+        /// The colour of pixel (x, y) of an 8 x 6 frame made of the four quarters.
+        /// </summary>
+        private static Color QuarterAt(int x, int y)
+        {
+            return s_quarters[(y < 3 ? 0 : 2) + (x < 4 ? 0 : 1)];
+        }
+
+        /// <summary>
+        /// The quarter colours found in the middle of each quarter of an area, in reading order;
+        /// Color.Empty where the pixel is none of them.
+        /// </summary>
+        private static Color[] QuartersIn(Bitmap shot, Rectangle area)
+        {
+            return Enumerable.Range(0, 4).Select(i =>
+            {
+                Color c = shot.GetPixel(area.X + area.Width * (1 + 2 * (i % 2)) / 4, area.Y + area.Height * (1 + 2 * (i / 2)) / 4);
+                return s_quarters.FirstOrDefault(q => Math.Abs(q.R - c.R) < 50 && Math.Abs(q.G - c.G) < 50 && Math.Abs(q.B - c.B) < 50);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A stream that repeats one frame, once before each of the data frames. Releases the frame.
+        /// </summary>
+        private unsafe string RecordStill(string name, XFrameCaptureBuffer frame, params byte[][] dataFrames)
+        {
+            string path = Path.Combine(m_dir, name);
+            using (XVideoEncoder encoder = new XVideoEncoder(null))
+            {
+                Assert.True(encoder.Open(path));
+                foreach (byte[] data in dataFrames)
+                {
+                    Assert.True(encoder.EncodeVideoFrame(frame, false));
+                    Assert.True(encoder.EncodeDataFrame(data, true));
+                }
+            }
+            frame.Release();
+            return path;
+        }
+
+        /// <summary>
         /// A stream of one frame a colour (PTS 100, 200, 300), each followed by a data frame { i }.
         /// </summary>
         private unsafe string RecordColours()
@@ -70,6 +119,38 @@
         }
 
         [Fact]
+        public void FrameIsShownUprightBetweenBlackBars()
+        {
+            XVideoChannel channel;
+            NXVideoView view = Play(RecordStill("quarters.xvd", Frame((x, y) => QuarterAt(x, y)), new byte[] { 0 }, new byte[] { 1 }), out channel);
+
+            Assert.True(channel.NextFrame());
+            using (Bitmap shot = ImageViewTests.Screen(view))
+            {
+                Assert.Equal(s_quarters, QuartersIn(shot, new Rectangle(33, 0, 133, 100)));
+                foreach (int bar in new[] { 20, 180 })
+                {
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(bar, 50).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void CroppingTheLeftHalfLeavesTheRightQuarters()
+        {
+            XVideoChannel channel;
+            NXVideoView view = Play(RecordStill("quarters.xvd", Frame((x, y) => QuarterAt(x, y)), new byte[] { 0 }, new byte[] { 1 }), out channel);
+            view.FrameCropLeft = 4;
+
+            Assert.True(channel.NextFrame());
+            using (Bitmap shot = ImageViewTests.Screen(view))
+            {
+                // Four columns are left, shown from x 67 to 133.
+                Assert.Equal(new[] { s_quarters[1], s_quarters[1], s_quarters[3], s_quarters[3] }, QuartersIn(shot, new Rectangle(67, 0, 66, 100)));
+            }
+        }
+
+        [Fact]
         public void OverlayLayerRendersOnEachFrameWithItsPts()
         {
             NXVideoLayerOverlay overlay = Own(new NXVideoLayerOverlay());
@@ -111,18 +192,22 @@
         }
 
         /// <summary>
-        /// A target boxed from pixel (2, 1) to (5, 4) of a blue frame, in a VMTI packet of its own
-        /// and then embedded in a UAS one (tag 74): its box is drawn around those pixels, from
-        /// window x 67 to 133 and y 17 to 83.
-        /// </summary>
-        [Fact]
-        public unsafe void VmtiOverlayDrawsTheTargetsBoxAtItsPixels()
+        /// A target boxed from pixel (left, top) to (right, bottom) of a blue frame, in a VMTI packet
+        /// of its own and then embedded in a UAS one (tag 74): its box is drawn around those pixels,
+        /// at the given window columns and rows. The first box is in the middle of the frame; the
+        /// other two are each other's image when the overlay is mirrored and overturned.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 5, 4, new[] { 67, 133 }, new[] { 17, 83 })]
+        [InlineData(2, 1, 4, 3, new[] { 67, 117 }, new[] { 17, 67 })]
+        [InlineData(3, 2, 5, 4, new[] { 83, 133 }, new[] { 33, 83 })]
+        public unsafe void VmtiOverlayDrawsTheTargetsBoxAtItsPixels(int left, int top, int right, int bottom, int[] columns, int[] rows)
         {
             byte[] vmti;
             using (XVMTILocalSetEncoder encoder = new XVMTILocalSetEncoder())
             {
                 encoder.SetFrameSize(8, 6);
-                Assert.True(encoder.SetTargetSeries(new[] { new XVTarget { TargetID = 1, SetBoundingBox = true, TopLeft = new XVertex2i(2, 1), BottomRight = new XVertex2i(5, 4) } }));
+                Assert.True(encoder.SetTargetSeries(new[] { new XVTarget { TargetID = 1, SetBoundingBox = true, TopLeft = new XVertex2i(left, top), BottomRight = new XVertex2i(right, bottom) } }));
                 vmti = encoder.GetPacket();
             }
             byte[] uas;
@@ -132,18 +217,7 @@
                 Assert.True(encoder.SetTagItemDefined(74, vmti.Skip(17).ToArray()));
                 uas = encoder.GetPacket();
             }
-            string path = Path.Combine(m_dir, "vmti.xvd");
-            XFrameCaptureBuffer frame = Frame((x, y) => Color.Blue);
-            using (XVideoEncoder encoder = new XVideoEncoder(null))
-            {
-                Assert.True(encoder.Open(path));
-                foreach (byte[] data in new[] { vmti, uas })
-                {
-                    Assert.True(encoder.EncodeVideoFrame(frame, false));
-                    Assert.True(encoder.EncodeDataFrame(data, true));
-                }
-            }
-            frame.Release();
+            string path = RecordStill("vmti.xvd", Frame((x, y) => Color.Blue), vmti, uas);
             XVideoChannel channel;
             NXVideoView view = Play(path, out channel, Own(new NXVideoLayerOverlayVMTI()));
 
@@ -151,9 +225,10 @@
             {
                 using (Bitmap shot = ImageViewTests.Screen(view))
                 {
+                    // Row 50 and column 100 cross every one of the boxes.
                     Func<int, int, bool> box = (x, y) => shot.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb();
-                    Assert.Equal(new[] { 67, 133 }, Enumerable.Range(0, 200).Where(x => box(x, 50)));
-                    Assert.Equal(new[] { 17, 83 }, Enumerable.Range(0, 100).Where(y => box(100, y)));
+                    Assert.Equal(columns, Enumerable.Range(0, 200).Where(x => box(x, 50)));
+                    Assert.Equal(rows, Enumerable.Range(0, 100).Where(y => box(100, y)));
                 }
             }
         }
@@ -162,7 +237,7 @@
         public void CapturedFrameIsResizedAndSavedAsPngAndJpeg()
         {
             XVideoChannel channel;
-            NXVideoView view = Play(RecordColours(), out channel);
+            NXVideoView view = Play(RecordStill("quarters.xvd", Frame((x, y) => QuarterAt(x, y)), new byte[] { 0 }, new byte[] { 1 }), out channel);
             XFrameCaptureBuffer capture = new XFrameCaptureBuffer();
             view.FrameCapture = capture;
             try
@@ -188,7 +263,8 @@
                     using (Bitmap saved = new Bitmap(file))
                     {
                         Assert.Equal(new Size(50, 25), saved.Size);
-                        Assert.True(saved.GetPixel(25, 12).R > 200 && saved.GetPixel(25, 12).G < 50);
+                        // A quarter of the view's size, and still upright.
+                        Assert.Equal(s_quarters, QuartersIn(saved, new Rectangle(8, 0, 33, 25)));
                     }
                 }
             }
@@ -246,6 +322,29 @@
             byte[] row = new byte[3 * 4];
             Marshal.Copy(small.GetDataPtrRGB() + 3 * 4 * 3, row, 0, row.Length);
             Assert.Equal(new[] { 30, 30, 30 }, new[] { row[3] - row[0], row[6] - row[3], row[9] - row[6] });
+        }
+
+        [Fact]
+        public void ResizeWithoutFitKeepsTheRowsInTheirOrder()
+        {
+            XFrameCaptureBuffer buffer = Frame((x, y) => Color.FromArgb(0, 30 * y, 0));
+            XFramePicture frame = Own(new XFramePicture(buffer, false));
+            buffer.Release();
+
+            // The steps of green from each row to the next in memory.
+            Func<XFramePicture, int[]> steps = picture =>
+            {
+                byte[] data = new byte[3 * 8 * picture.YSize];
+                Marshal.Copy(picture.GetDataPtrRGB(), data, 0, data.Length);
+                return Enumerable.Range(1, picture.YSize - 1).Select(y => data[3 * 8 * y + 1] - data[3 * 8 * (y - 1) + 1]).ToArray();
+            };
+
+            // 8 x 6 into 8 x 3 keeps the scale 1: neighbouring rows stay so, and in the same order.
+            XFramePicture small = Own(frame.Resize(8, 3, false));
+            Assert.Equal(3, small.YSize);
+            int[] whole = steps(frame);
+            Assert.Equal(30, Math.Abs(whole[0]));
+            Assert.Equal(whole.Take(2).ToArray(), steps(small));
         }
 
         [Fact]
